The known-fields list in the GI dump gives only the base offset of the food bonuses and sends the reader to the GI summary window for the numbers. Show each tribe slot's bonus in the dump itself, so the list can be read without a second window.

The known-fields list prints a decoded value for the origin, the player tribe id and the tileset id. The food entry is the exception: it is a constant string that names offset 0x017A and says to look in the GI summary window. Whoever reads the dump therefore has to open that window or assemble the numbers from raw bytes by hand. The cause is simply that nothing near the tileset read decodes the food values, so there is nothing for the list to print.

I decode the values beside the tileset id and print them directly under the existing food line. I treat the table as eight little-endian unsigned 32-bit numbers starting at byte 378, which is 0x017A. That layout should still be checked against what the summary window reads. I keep the existing line as it is, because the base offset and the pointer to the other window remain useful, and the new rows reuse its GI+0x offset style. Putting all eight numbers on one line would be shorter, but separate rows let each value carry its own byte range. I label rows by slot number, counted from 0, and not by tribe name, since nothing here establishes which tribe a slot belongs to.

The edge case is a short buffer. The tileset read already checks that its last byte exists and otherwise leaves 0, and I follow the same rule per slot. With 400 bytes, slots 0 to 4 are read, because slot 4 ends at byte 397. Slot 5 would need byte 401, so it and the later slots show 0 and nothing is read past the end. A 0 can therefore mean either a stored zero or missing data, just as it can for the tileset id.

Take bytes E8 03 00 00 at 378. Today the list shows only the fixed food line, whatever those bytes are. With the new rows, the line below it reads GI+0x017A–0x017D : Food bonus slot 0 = 1000. If bytes 406 to 409 are FF FF FF FF, the last row shows slot 7 as 4294967295, not as a negative number. A test should pin down both values, the 400-byte case, and that the tileset line still follows the eight rows.

@@ -341,6 +341,16 @@
         if (len > 7071)
             tilesetId = BitConverter.ToUInt32(gi, 7068);
 
+        // Food bonuses are eight little-endian uint32 values from byte 378, one per tribe slot. A
+        // slot is read only when all four of its bytes exist; otherwise it stays 0.
+        var foodBonuses = new uint[8];
+        for (int slot = 0; slot < foodBonuses.Length; slot++)
+        {
+            int foodOffset = 378 + slot * 4;
+            if (len > foodOffset + 3)
+                foodBonuses[slot] = BinaryPrimitives.ReadUInt32LittleEndian(gi.AsSpan(foodOffset, 4));
+        }
+
         var sb = new StringBuilder();
         // The first five ranges use fixed bounds that DumpRange clips to the data. Later ranges
         // are added only when the buffer reaches them.
@@ -366,6 +376,12 @@
         sb.AppendLine($"GI+0x003E–0x003F : Origin Y = {originY} px (tile {originTileY})");
         sb.AppendLine($"GI+0x00B6 : Player tribe id = {playerTribe}");
         sb.AppendLine("GI+0x017A : Food bonuses base (per tribe, see GI summary window)");
+        // One row per slot, each with its own byte range, so a value can be found in the hex above.
+        for (int slot = 0; slot < foodBonuses.Length; slot++)
+        {
+            int foodOffset = 378 + slot * 4;
+            sb.AppendLine($"GI+0x{foodOffset:X4}–0x{foodOffset + 3:X4} : Food bonus slot {slot} = {foodBonuses[slot]}");
+        }
         sb.AppendLine($"GI+0x1B9C : Tileset id = {tilesetId}");
         sb.AppendLine();
         return sb.ToString();
